Once the character is released, a round only ends when it touches the target or an edge trigger. If it comes to rest on a drawn line or a ledge, nothing happens. No fail dialog appears and no result counts toward ads, so the player has to restart by hand.

Level designers want an optional time limit, settable from the inspector and counted from the release. When it runs out before the target is reached, the round should end as a normal loss. Leaving it at zero keeps today's behaviour. A round should also be lost at most once.

Today the round ends in only two ways. Target calls onCharacterMeetTarget, which sets isWin and schedules the win dialog. GameEdges calls onCharacterMeetEdges, which returns early when isWin is set. Otherwise it plays the character bomb, destroys the character, shows the fail dialog at 1.25 s and runs addAdsCounterAndDealAds at 1 s. makeRigidbodyGo switches the body to Dynamic and activates yellow obstacles, and nothing watches what happens after that. A character that settles somewhere neither trigger covers leaves the round open with the drawing manager still active.

The limit belongs to the release, so I start it in makeRigidbodyGo. That method runs at most once per scene because onTouchUp clears isFirstTouchUp first. Time spent drawing is therefore never counted. I use the CoroutineHelper.StartCoroutineDelay pattern the file already uses for every other timer, rather than a countdown in Update, because the check only needs to happen once. The coroutine runs on the controller, so a scene reload cancels it with the controller. Whether it respects a paused time scale depends on how that helper waits, which is probably WaitForSeconds and still has to be checked.

The new field is a public float, roundTimeLimit, defaulting to 0. The timer starts only when it is greater than 0. Every scene that does not set it behaves exactly as now; the controller built in the example scene setup assigns only the drawing, ink, effect and capture fields. A per-level value on the Level prefab would be finer-grained. However, the Level class lives elsewhere, and the controller already carries the other tuning references.

When the timer fires, I want exactly what an edge hit produces: the same effect, audio, dialog timing and ad counting. So I reuse onCharacterMeetEdges and pass the character's gameObject and null for the edges object, which that method never reads. The alternative is to copy its body into a separate failure path, but two copies of the loss sequence would drift.

Reuse brings a double-loss risk. The character might hit an edge at 3 s, with the timer firing at 8 s on a destroyed character. Even without a timer, two edge colliders can report in the same physics step before Destroy takes effect. Each call would schedule its own fail dialog and count twice toward ads. I add a private isLost flag that onCharacterMeetEdges sets and checks alongside isWin, so a loss is handled once. This also stops the existing double report, which is the only change a player could notice when the limit is off. The timeout handler checks isWin and isLost too. As a last safeguard it returns if currentLevel or its character is already null, using Unity's null comparison on a destroyed component.

Here are a few cases. With roundTimeLimit at 0, releasing the character starts no timer and the round stays open until a trigger fires, as today. With roundTimeLimit at 8 and a character stuck on a ledge, the timeout runs 8 s after release. isWin and isLost are both false, so the character explodes. The ad check follows at 9 s and the fail dialog at 9.25 s after release. With the same limit and the target reached at 5 s, isWin is already true when the timer fires at 8 s, so nothing happens. With an edge hit at 3 s, isLost is set then, and both the timer and any second edge report return immediately.

Beyond the fields and the two methods, I mend the comments these changes would make false. The file header says trigger callbacks end the round. The isWin summary says only that a later edge hit cannot trigger a loss, and the timeout now respects it as well. onCharacterMeetTarget itself does not change. After a loss the character is destroyed, so the target trigger is not expected to fire.

A test should pin down three things. A limit of 0 never produces a fail dialog without a trigger. A positive limit produces exactly one fail dialog and one ad counter increment when neither trigger fires. A win before the limit is not overturned. A fourth case covers two onCharacterMeetEdges calls in a row, which should schedule the fail dialog once.

@@ -4,8 +4,9 @@
  * the level, holding the character still and revealing the target after an effect. Touch input is
  * polled every frame, and the first release after something has been drawn switches the character
  * to dynamic physics and activates yellow obstacles. Trigger callbacks end the round through
- * onCharacterMeetTarget or onCharacterMeetEdges, which play effects and, on timers, show the
- * result dialog, store the best ink ratio and count results toward ads. Static fields keep the
+ * onCharacterMeetTarget or onCharacterMeetEdges, and an optional time limit counted from the
+ * release ends a stuck round as a loss. These play effects and, on timers, show the result
+ * dialog, store the best ink ratio and count results toward ads. Static fields keep the
  * retry count and ad counter across scene reloads.
  */
 using System;
@@ -41,11 +42,23 @@
     public int currentLevelIndex;//current level index
 
     /// <summary>
-    /// Set on reaching the target and never cleared within the scene, so a later edge hit cannot
-    /// also trigger a loss.
+    /// Set on reaching the target and never cleared within the scene, so a later edge hit or time
+    /// out cannot also trigger a loss.
     /// </summary>
     [HideInInspector]
     public bool isWin = false;//current game finish mark
+
+    /// <summary>
+    /// Set when the round is lost, by an edge hit or by the time limit, so a loss is handled at
+    /// most once.
+    /// </summary>
+    bool isLost = false;
+
+    /// <summary>
+    /// Seconds the released character has to reach the target before the round counts as lost.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    public float roundTimeLimit = 0;
 
     /// <summary>
     /// Cleared on the first qualifying touch release, so physics is started at most once per scene.
@@ -270,10 +283,11 @@
     /// <param name="edgesObj"></param>
     public void onCharacterMeetEdges(GameObject characterObj, GameObject edgesObj)
     {
-        if (isWin)
+        if (isWin || isLost)
         {
             return;
         }
+        isLost = true;
 
         GameObject bombEffect = Instantiate(effectCharacterBomb);
         bombEffect.transform.position = characterObj.transform.position;
@@ -400,6 +414,33 @@
         currentLevel.character.rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
         // Yellow obstacles are activated together with releasing the character.
         ObstacleManager.instance.activeObstacle(ObstacleType.Yellow);
+
+        // The time limit counts from the release, so time spent drawing is not included.
+        if (roundTimeLimit > 0)
+        {
+            StartCoroutine(CoroutineHelper.StartCoroutineDelay(roundTimeLimit, delegate ()
+            {
+                onRoundTimeout();
+            }));
+        }
+    }
+
+    /// <summary>
+    /// on round time limit reached
+    /// </summary>
+    private void onRoundTimeout()
+    {
+        // A round already won or lost keeps its result.
+        if (isWin || isLost)
+        {
+            return;
+        }
+        if (currentLevel == null || currentLevel.character == null)
+        {
+            return;
+        }
+        // Ends the round exactly like an edge hit; the edges object is not needed.
+        onCharacterMeetEdges(currentLevel.character.gameObject, null);
     }
 
     /// <summary>
